When an invitation arrives while the online menu is open, it is accepted on the spot and the player is thrown into the online scene, whatever they were doing. The handler receives a flag that says whether the player already agreed to the invitation, but both branches do the same thing, so that choice is lost. The player should instead be told who is inviting them, in the chosen language, and be able to accept or decline from the menu. Invitations the player already accepted from a notification should still be joined at once, as today.

The menu registers `OnInvitationReceived` as the invitation delegate when it builds the Play Games configuration in `Start`. The handler takes an `Invitation` and a `shouldAutoAccept` flag, and both branches of its `if` are identical. Each calls `RealTime.AcceptInvitation` with the invitation id and `MultiplayerController.Instance`, then calls `Application.LoadLevel("SchermataOnline")`. The comment above the branches even admits that the flag changes nothing. So an invitation that turns up while the player is looking at the menu joins a room and switches scene without asking.

The cause is simple. The class already has an `Invitation mIncomingInvitation` field that nothing ever writes or reads, so there is a place for a pending invitation but no code that uses it. The flag is probably true when the player opened the game by accepting a notification, and false when the invitation reaches a running game. The false case is the one that needs a choice from the player. The true case keeps working as today.

So the plan splits the two cases. When `shouldAutoAccept` is true, the code does exactly what it does now. I move those two calls into a small helper, `EntraConInvito`, so that the auto path and the new accept button share one code path and cannot drift apart. When the flag is false, the handler stores the invitation in `mIncomingInvitation`, shows a status message and makes two buttons visible. Tapping the accept button calls the same helper with the stored invitation. Tapping the decline button calls `RealTime.DeclineInvitation` with the stored id.

The buttons follow the pattern of `veloce`, `invita` and `guardaInviti`. They are two new public GameObjects, `accettaInvito` and `rifiutaInvito`, and taps on them are detected through the existing raycast in `Update` by comparing `hit.collider.gameObject`. Scenes that are not wired up, including the test scene, leave them null. `MostraInvito` and `NascondiInvito` therefore check each one for null before calling `SetActive`. In `Start` the buttons are hidden and `mIncomingInvitation` is cleared, next to the existing reset of `stato`, `invitato` and `invito`. The comment there already says state from an earlier lobby must not carry over.

The message must reach the screen the way every other status does. `Update` writes `MultiplayerController.Instance.stato` into the `TextMesh` each frame, so anything written straight to `testo` would be overwritten at once. The existing code goes through `ShowMPStatus`, picking Italian when `PlayerPrefs` `Lingua` is 1 and English when it is 2. I add a helper, `MostraMessaggio`, that takes both texts and keeps that same rule. Any other `Lingua` value leaves the status untouched, just as the "Attendi..."/"Wait..." branches do. I leave those two existing branches alone. Rewriting them is not part of this feature, and the test that taps `guardaInviti` and expects "Wait..." must keep passing.

The message names the inviter when it can. `invitation.Inviter` is a participant with a `DisplayName`, and if it is null or the name is empty the message falls back to a plain "Invito ricevuto" / "Invitation received". For example, with `Lingua` 2 and an invitation from a player shown as "Marco" arriving with `shouldAutoAccept` false, the current code accepts at once and loads `SchermataOnline`. The new code sets `stato` to "Invitation from Marco", shows both buttons and stays in the menu. With `shouldAutoAccept` true, both versions accept and load `SchermataOnline`.

I considered a simpler route that also reads naturally from the code: ignore the invitation in the false case and let the player find it with the "view invitations" button, which calls `AcceptFromInbox`. That hides the invitation completely, and the player may never know one arrived. It also throws away the unused field and the flag that the code is clearly meant to use. A prompt on the menu itself is the smaller step for the player.

The accept tap mirrors the auto-accept path, not the inbox path. The inbox path sets `invitato` true and stays in this scene, probably waiting for the controller to move on once the room connects. The auto path leaves the flags as `Start` reset them and loads `SchermataOnline` directly. Accepting a known, specific invitation is the same situation as the auto path, so the shared helper is the honest choice. Whether `SchermataOnline` depends on `invitato` in some way still has to be checked, but it already copes with the auto path, which sets nothing.

Declining calls `DeclineInvitation`, clears the field, hides the buttons and empties `stato`, so the "Invitation from…" text does not linger. Both tap branches also require `mIncomingInvitation` to be non-null. A stale tap in the same frame as a clear then does nothing, and passing a null id to the platform can never happen.

Two existing actions make the prompt stale, and each needs a small change. Tapping `veloce` starts quick play and calls `LeaveRoom`. After that, the invitation prompt should disappear while the exit effects run during the half-second `timer`, so the field is cleared and the buttons are hidden. The invitation itself is not declined; it stays in the player's inbox. Tapping `guardaInviti` opens the inbox, which lists the same invitation, so the separate prompt is closed there too. The "Wait..." message after it is unchanged.

There are a few edge cases. A second invitation arriving while one is pending replaces the stored one, and the prompt text changes to the new inviter. The older invitation is not declined and stays reachable from the inbox, and a comment says so. Hidden buttons cannot be hit by the raycast, since an inactive object's collider does not take part. The `LerpIniziale` loop in the `veloce` branch uses `FindObjectsOfType`, which skips inactive objects, so hidden buttons are unaffected. The comment above the old branches, which says both accept, would now be false, and it is replaced by one that describes the two cases.

Callers keep what they have. The test builds the lobby with `testo`, `veloce`, `invita` and `guardaInviti` only. It expects `veloce` to load "Online" after 0.5 seconds, and it expects tapping `guardaInviti` to show "Wait..." with `Lingua` set to English. None of that changes, because the new buttons are null there and every use of them is guarded. The public members `SetLobbyStatusMessage`, `HideLobby`, `OnInvitationReceived`, `timer` and `invito` keep their names and signatures.

A test should pin down a few behaviours. With the accept and decline buttons assigned, calling `OnInvitationReceived` with `shouldAutoAccept` false should make both buttons active and leave `testo` showing "Invitation from" plus the name when `Lingua` is 2. Tapping decline should hide them and empty the text. Tapping `guardaInviti` or `veloce` while the prompt is up should hide the buttons. In `Start`, the buttons should begin inactive.

@@ -12,6 +12,10 @@
 	public GameObject veloce;
 	public GameObject invita;
 	public GameObject guardaInviti;
+	// Buttons shown only while an invitation received in this screen waits for an answer; both
+	// may be left empty.
+	public GameObject accettaInvito;
+	public GameObject rifiutaInvito;
 	private GameObject[] tutto;
 	private string livello=string.Empty;
 	public GameObject testo;
@@ -33,6 +37,8 @@
 		MultiplayerController.Instance.lobbyListener=this;
 		MultiplayerController.Instance.invitato=false;
 		MultiplayerController.Instance.invito=false;
+		mIncomingInvitation=null;
+		NascondiInvito();
 		tutto=FindObjectsOfType<GameObject>();
 
 		// create a builder for the configuration object
@@ -50,24 +56,60 @@
 		// implementation of Social.Active
 		PlayGamesPlatform.Activate();
 	}
-	// handle the callback to handle game invitations received while the game is not running.
+	// handle the callback to handle game invitations.
 	public void OnInvitationReceived(Invitation invitation, bool shouldAutoAccept) {
-		// Both branches accept the invitation and open the online scene, so shouldAutoAccept does
-		// not change the result.
+		// An invitation the player already accepted is joined at once; one that arrives while this
+		// screen is open waits until the player accepts or declines it.
 		if (shouldAutoAccept) {
 			// get rolling with the connection to the room
-			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(
-				invitation.InvitationId,
-				MultiplayerController.Instance);
-			Application.LoadLevel("SchermataOnline");
+			EntraConInvito(invitation);
 		} else {
-			
-			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(
-				invitation.InvitationId,
-				MultiplayerController.Instance
-				);
-			
-			Application.LoadLevel("SchermataOnline");
+			// A newer invitation replaces the one on screen; the older one stays in the inbox.
+			mIncomingInvitation=invitation;
+			if(invitation.Inviter!=null && !string.IsNullOrEmpty(invitation.Inviter.DisplayName)){
+				MostraMessaggio("Invito da "+invitation.Inviter.DisplayName,
+					"Invitation from "+invitation.Inviter.DisplayName);
+			} else {
+				MostraMessaggio("Invito ricevuto", "Invitation received");
+			}
+			MostraInvito();
+		}
+	}
+
+	// Joins the room of the invitation and opens the online scene.
+	void EntraConInvito(Invitation invitation){
+		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(
+			invitation.InvitationId,
+			MultiplayerController.Instance);
+		Application.LoadLevel("SchermataOnline");
+	}
+
+	// Shows the status text in the chosen language; like the other messages, a Lingua other than
+	// 1 or 2 leaves the status as it is.
+	void MostraMessaggio(string italiano, string inglese){
+		if(PlayerPrefs.GetInt("Lingua")==1){
+			MultiplayerController.Instance.ShowMPStatus(italiano);
+		}
+		if(PlayerPrefs.GetInt("Lingua")==2){
+			MultiplayerController.Instance.ShowMPStatus(inglese);
+		}
+	}
+
+	void MostraInvito(){
+		if(accettaInvito!=null){
+			accettaInvito.SetActive(true);
+		}
+		if(rifiutaInvito!=null){
+			rifiutaInvito.SetActive(true);
+		}
+	}
+
+	void NascondiInvito(){
+		if(accettaInvito!=null){
+			accettaInvito.SetActive(false);
+		}
+		if(rifiutaInvito!=null){
+			rifiutaInvito.SetActive(false);
 		}
 	}
 	
@@ -105,6 +147,9 @@
 					// Leaves any open room before quick play, so an earlier invitation room is not
 					// kept.
 					PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+					// The waiting invitation stays in the inbox; only its prompt goes away.
+					mIncomingInvitation=null;
+					NascondiInvito();
 				}
 				if(hit.collider.gameObject==invita){
 					GooglePlayGames.PlayGamesPlatform.DebugLogEnabled = true;
@@ -130,6 +175,9 @@
 					MultiplayerController.Instance.invitato=true;
 					MultiplayerController.Instance.invito=false;
 					PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(MultiplayerController.Instance);
+					// The inbox lists the waiting invitation as well, so its own prompt is closed.
+					mIncomingInvitation=null;
+					NascondiInvito();
 					if(PlayerPrefs.GetInt("Lingua")==1){
 						MultiplayerController.Instance.ShowMPStatus("Attendi...");
 					}
@@ -137,6 +185,18 @@
 						MultiplayerController.Instance.ShowMPStatus("Wait...");
 					}
 				}
+				if(hit.collider.gameObject==accettaInvito && mIncomingInvitation!=null){
+					Invitation scelto=mIncomingInvitation;
+					mIncomingInvitation=null;
+					NascondiInvito();
+					EntraConInvito(scelto);
+				}
+				if(hit.collider.gameObject==rifiutaInvito && mIncomingInvitation!=null){
+					PlayGamesPlatform.Instance.RealTime.DeclineInvitation(mIncomingInvitation.InvitationId);
+					mIncomingInvitation=null;
+					NascondiInvito();
+					MultiplayerController.Instance.stato=string.Empty;
+				}
 			}
 		}
 	}
